In the dialog that edits a plug-in script's parameters, Add always starts from a blank parameter. Someone who needs several similar parameters has to retype every value each time. The dialog should also let the user start a new parameter as a copy of the selected one, adjust it in the usual parameter dialog, and have it appended to the list only on confirmation. Cancelling must leave the list and the selected parameter alone. The action should be available only while a parameter is selected. The window will bind to it as DuplicateCommand.

The model behind this dialog offers three ways to change the list. According to its header, Add and Edit open a modal EditParameterWindow and touch the collection only when that dialog returns true, while Delete removes the selected entry directly. None of the three carries values from an existing parameter into a new one. If a script needs a second parameter that differs from the first in one field, the user has to use Add and fill in everything again.

Edit is no substitute. The comment on Parameters says that Edit writes back at the found index, so editing an existing entry to get a variant replaces that entry instead of producing a second one. The missing piece is a path that begins like Edit, from the selection, and ends like Add, with one more entry in the list. I want that as its own command, so that what Add and Edit do today stays exactly as it is.

The source for the copy is already at hand. SelectedParameter is the state shared between the list and the commands, and the working entries are themselves clones of the incoming parameters, so cloning a PluginParameter is an operation this model already relies on. DuplicateParameter therefore calls Clone on the selection, gives the clone to an EditParameterViewModel, shows the window, and appends model.Parameter when the result is true.

I considered appending the clone straight away without a dialog. That would be shorter, but it would put an exact copy into the list, name included, and the user would then have to find it and edit it. Two parameters with the same name on one script are probably not useful, and cancelling would need a Delete. Opening the dialog first gives the user the chance to change the copy before it counts, and it matches how the header describes Add and Edit.

The other alternative is to prefill Add from the selection whenever there is one. I reject it because Add would then behave differently depending on whether a row happens to be selected, and people who want a blank parameter would have to clear the selection first. A separate command makes the intention explicit and keeps AddCommand free of a can-execute predicate, as it is now.

Take a list of three parameters, A, B and C, with B selected. Today the only route to a variant of B is AddCommand, whose dialog starts blank. With DuplicateCommand the child dialog starts from a clone of B. If the user confirms, the list becomes A, B, C and the adjusted copy, four entries in total. If the user cancels, or the dialog returns null, GetValueOrDefault gives false and the list still holds A, B and C.

Working on a clone matters most in the cancel case. Were the child dialog given the selected instance itself, anything it writes while open could reach B even though the user backs out. Because the clone is taken before the child model exists, B is never handed to that dialog. This depends on Clone being deep enough for the fields the dialog edits, and on it not carrying over an identifier that has to be unique. Both should be checked in PluginParameter, although the dialog already depends on clones for its whole working list.

With nothing selected there is nothing to copy. DuplicateCommand gets the same predicate as Edit and Delete, SelectedParameter != null, so bound controls are disabled in that state. The handler tests for null as well, which makes a direct call harmless. It does not look up an index, because it neither replaces nor removes the source entry and only needs its values.

A predicate alone is not enough, since something has to ask for its re-evaluation when the selection changes. That happens in SelectedParameter_PropertyChanged, which today refreshes EditCommand and DeleteCommand only. If I left it at that, a button bound to the new command could stay disabled after a row is selected. The callback therefore refreshes DuplicateCommand too. It dereferences the commands without a null check, so the new one has to be assigned in the constructor alongside the others, before anybody can change the selection. The comment there now speaks of all three.

The copy goes to the end of the list, not next to its source. That is the same place Add uses, so a new entry always appears in one predictable spot whichever command made it. The selection stays where it was, which lets the user duplicate the same parameter several times in a row without selecting it again. The documentation on SelectedParameter and Parameters and the class header describe which command does what, so they have to mention the new action.

I do not add a visibility property for this action. Nothing about it depends on a privilege, and whether it can be used is decided by the selection through the command. The window still needs a button bound to DuplicateCommand, and until it has one the command simply sits unused. The constructor signature does not change. I know that the plug-in script window builds this model and then reads Parameters.ToList(), so a confirmed copy reaches it the same way an added parameter does. The trace code itgenevm015 is new here, and I should make sure it is not already taken elsewhere.

Tests should pin down the command state first: CanExecute is false with no selection, becomes true when a parameter is selected, and returns to false when the selection clears, with a change notification each time. For the handler, a confirmed dialog should grow the list by one with the new entry last, and the entry should be a different instance from the selected one. A cancelled dialog should leave the count and the selected parameter's values unchanged. The handler creates its window directly, so those cases probably need a UI-level test rather than a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog that edits the parameter list of one plug-in script. The constructor checks the
  * plug-in and script, copies the incoming parameters into an observable collection as clones,
- * builds relay commands and sets the visibility of each toolbar item. Add and Edit each open a
+ * builds relay commands and sets the toolbar visibilities. Add, Edit and Duplicate each open a
  * modal EditParameterWindow over an EditParameterViewModel and change the collection only when
  * that dialog returns true; Delete removes the selected entry directly. SelectedParameter is the
- * state shared between the list and the commands, and its change callback refreshes whether Edit
+ * state shared by the list and the commands; its change callback refreshes whether Edit, Duplicate
  * and Delete can run. Save closes the dialog with a true result and writes nothing itself, so the
  * clones left in Parameters carry the outcome, while the help-menu commands forward to shared
  * utilities.
@@ -75,7 +75,7 @@
 
       /// <summary>
       /// Change callback registered in the SelectedParameter metadata. WPF runs it after each
-      /// change of the value on an instance, and it re-evaluates the Edit and Delete commands,
+      /// change of the value, and it re-evaluates the Edit, Duplicate and Delete commands,
       /// whose can-execute predicates test SelectedParameter for null. Bound controls can therefore
       /// enable when a row is selected and disable again when the selection clears.
       /// </summary>
@@ -88,9 +88,10 @@
 
          if (item != null)
          {
-            // Both commands are dereferenced without a null check, so SelectedParameter must only
-            // change after the constructor has assigned EditCommand and DeleteCommand.
+            // The commands are dereferenced without a null check, so SelectedParameter must only
+            // change after the constructor has assigned all three of them.
             item.EditCommand.UpdateCanExecuteState();
+            item.DuplicateCommand.UpdateCanExecuteState();
             item.DeleteCommand.UpdateCanExecuteState();
          }
       }
@@ -150,13 +151,14 @@
          // helper.
          Title       = GenericUIHelper.FormatWindowTitle(owner, executionOptions, "{res:fenladex_parameters}", pluginScript.Name);
 
-         // Save, Add and the help-menu commands pass no can-execute predicate; only Edit and
-         // Delete carry one.
+         // Save, Add and the help-menu commands pass no can-execute predicate; only Edit,
+         // Duplicate and Delete carry one.
          SaveCommand = new RelayCommand(x => SaveParameters(), null);
          AddCommand  = new RelayCommand(x => AddParameter(), null);
          // The predicate reads SelectedParameter each time it is evaluated, and the selection
          // callback asks for that evaluation through UpdateCanExecuteState.
          EditCommand = new RelayCommand(x => EditParameter(), x => SelectedParameter != null);
+         DuplicateCommand = new RelayCommand(x => DuplicateParameter(), x => SelectedParameter != null);
          DeleteCommand = new RelayCommand(x => DeleteParameter(), x => SelectedParameter != null);
 
          HelpCommand = new RelayCommand(x => ShowHelp(), null);
@@ -278,6 +280,30 @@
       }
       #endregion
 
+      #region Duplicate
+      public static readonly DependencyProperty DuplicateCommandProperty =
+         DependencyProperty.Register(
+            "DuplicateCommand",
+            typeof(RelayCommand),
+            typeof(EditParametersViewModel));
+
+      /// <summary>
+      ///  Property to get or set 'DuplicateCommand'.
+      /// </summary>
+      public RelayCommand DuplicateCommand
+      {
+         get
+         {
+            return GetValue<RelayCommand>(DuplicateCommandProperty);
+         }
+
+         set
+         {
+            SetValue<RelayCommand>(DuplicateCommandProperty, value);
+         }
+      }
+      #endregion
+
       #region Delete
       public static readonly DependencyProperty DeleteCommandProperty =
          DependencyProperty.Register(
@@ -541,7 +567,8 @@
 
       /// <summary>
       /// Setting this, from code or a binding, runs SelectedParameter_PropertyChanged, which
-      /// refreshes Edit and Delete; Edit and Delete both locate the value by IndexOf in Parameters.
+      /// refreshes Edit, Duplicate and Delete; Edit and Delete both locate the value by IndexOf in
+      /// Parameters, while Duplicate only clones it.
       /// </summary>
       public PluginParameter SelectedParameter
       {
@@ -557,7 +584,7 @@
       }
 
       /// <summary>
-      /// Holds the working clones: Add appends, Edit writes back at the found index and Delete
+      /// Holds the working clones: Add and Duplicate append, Edit writes back by index and Delete
       /// removes by index. No change callback is registered for this property, so replacing the
       /// whole collection neither refreshes the commands nor resets SelectedParameter.
       /// </summary>
@@ -796,6 +823,39 @@
       }
 
       /// <summary>
+      /// Opens the child dialog over a clone of the selected entry and appends the result only on
+      /// confirmation; the selected entry itself is never handed to the dialog.
+      /// </summary>
+      private void DuplicateParameter()
+      {
+         try
+         {
+            DraritixTrace.WriteLine(owner, executionOptions, $"Duplicate plug-in script parameter for '{PluginScript.Name}'.", "itgenevm015");
+
+            if (SelectedParameter != null)
+            {
+               // The clone is taken before the dialog opens, so cancelling leaves both the
+               // selected entry and Parameters as they were.
+               var parameter = SelectedParameter.Clone();
+               var model = new EditParameterViewModel(Owner, executionOptions, Plugin, PluginScript, parameter);
+               var window = new EditParameterWindow(Owner, executionOptions, model);
+
+               var dialogResult = window.ShowDialog();
+
+               if (dialogResult.GetValueOrDefault())
+               {
+                  Parameters.Add(model.Parameter);
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null,
+               ex, false);
+         }
+      }
+
+      /// <summary>
       /// Removes the selected entry at once, with no confirmation step and no child dialog; only
       /// the working collection changes.
       /// </summary>
